When the app restarts with a queue of selected project files, an entry that cannot be read back simply disappears. The reader gives the same empty answer for a damaged entry as for an argument that was never a restart entry, so start-up code cannot tell the user that a queued file was lost, which one, or why.

Make it possible to read a whole argument list back as an ordered queue that also accounts for each entry it could not restore, with the reason and the path where known. Reading a single argument must keep giving today's results.

ReadRestartRequest is the place where a restart argument becomes a request again, and every way it can fail ends in the same null. An argument that is too long, one without the prefix, a broken payload, a relative path and a bad fingerprint all look alike to whoever asked. That is a sensible answer for "give me the request if there is one", but it throws away the one fact that matters after a restart: whether a file the user had queued has just gone missing.

The cause sits in the first condition. It joins two different questions with an or: is the argument over MaximumRestartArgumentsLength, and does it lack RestartArgumentPrefix. The second says "this is not mine", while the first, for a prefixed argument, says "this is mine and I refuse it". Once both return null, nothing further down can recover the distinction, and the later returns and the catch add three more causes to the same bucket.

The unit of interest is also wrong for this purpose. The method takes one string, yet a restart carries an ordered queue, and I know the program's open queue builds its arguments through TryCreateRestartQueueArguments as one batch. Reading should have a counterpart that takes the whole list. So I want ReadRestartQueue, which returns the restored requests in order together with the entries that were lost.

I considered giving ReadRestartRequest an out parameter for the reason. It would work, but each caller would then have to write the same loop, decide that an unprefixed argument is not a loss, and collect the failures itself. Throwing is worse: one damaged entry would stop the good ones behind it from being read, and the class promises not to throw for malformed input. A result object with two lists says what start-up needs in one call.

The decoding itself should exist only once. I move it into a private method that returns a pair, either a request or a description of the loss, and let both public readers use it. ReadRestartRequest becomes a prefix test followed by that method, with the loss dropped. Its answers stay as they are, because every path that returns null now ends in a loss whose request is null, and both successful paths build the same request from the same values.

The order of the two opening checks does change. Today length is tested first, then the prefix; afterwards the prefix comes first and length is tested only for arguments that carry it. For a single read this is invisible, since either failure gives null. For the queue it matters: a very long argument that has nothing to do with restarts must be passed over silently and not be reported as an entry that is too long.

I settle on four reasons, because they are the four things the code can actually tell apart: too long to decode, unreadable, an unsupported path, and an invalid capture. Splitting the capture reason further, into digest, length and timestamp, would expose details that no user message could use. Merging everything into one would leave the caller unable to say whether the file name can be trusted.

The path is worth reporting whenever decoding gets that far, since "notes.session could not be restored" helps and "something could not be restored" barely does. The current test folds a missing path and an unacceptable path into one condition, so I separate them. A payload without a path is unreadable and has no path to show. One with a relative or unsupported path is reported with the text as stored. After normalization, a capture failure reports the full path instead.

The catch needs some care. Its exception types cover Base64 and JSON errors, which happen before any path is known, and also path errors, because GetFullPath can raise ArgumentException for an embedded null character. I keep the stored path in a variable declared ahead of the try, so the handler can choose: with no path yet, the entry is unreadable; with one, the path was at fault. The list of caught exceptions is the same, so anything outside it still propagates, from the queue reader too.

Take an argument made of the prefix followed by four exclamation marks. Today Convert.FromBase64String raises FormatException, the catch returns null, and the caller sees what it would see for an unrelated switch such as --verbose. With the new code ReadRestartRequest still returns null for both. ReadRestartQueue given those two arguments returns no files and exactly one loss, with the reason Unreadable and a null path; the switch leaves no trace.

Now take an entry whose payload decodes properly, names C:\Work\session.json, and holds a fingerprint whose timestamp has a Kind other than Utc. Today the last fingerprint check returns null and the name is gone although it was in hand. Afterwards the single read is null as before, while the queue reports InvalidCapture with C:\Work\session.json. If a valid entry follows it, that one is restored and stands first in the files.

An entry written with SourceUnavailable and no fingerprint is not a loss. It is a valid request with a null source, and it has to land among the restored files with its hold flag intact, so the caller can treat it as it does now. Only the contradictory form, the flag together with a fingerprint, counts as an invalid capture. I also do not merge repeated paths: the reader returns what the list says, and folding duplicates is the open queue's business.

The arguments themselves are left alone. The payload record keeps its fields and defaults, so an entry produced before the change reads the same afterwards, which matters if a restart happens to cross an update. The new types are nested in this class beside RestartFile, which keeps their short names from meeting others in the namespace. The header comment needs a sentence on the second reader. Start-up code probably has to move to the new method before users see any message, and that is separate work.

Tests should pin both readers against the same inputs. For every kind of damage, the single read returns null and the queue gives one loss with the expected reason and path. A mixed list of unrelated, valid, damaged and valid arguments should yield two files in order and one loss. I would add an over-long argument with the prefix and one without it, since only the first may be reported, an empty list, which gives two empty lists and counts as complete, and an unavailable source, which must be restored.

@@ -5,7 +5,9 @@
  * OpenVerifiedAsync and ReadConfirmedManifestAsync reopen the file through that fingerprint and
  * turn a content mismatch into ProjectPackageSourceChangedException. Restart arguments encode each
  * file as Base64 JSON behind a fixed prefix, and ReadRestartRequest returns null for anything
- * malformed instead of throwing.
+ * malformed instead of throwing. ReadRestartQueue reads a whole argument list back in order and
+ * also accounts for each restart entry that could not be restored, with the reason and, where it
+ * is known, the path.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -181,26 +183,73 @@
         return request?.Source;
     }
 
+    /// <summary>
+    /// Reads one argument. Null means either that it is not a restart argument or that its file
+    /// could not be restored. ReadRestartQueue tells the two apart.
+    /// </summary>
     public static ProjectFileRestartRequest? ReadRestartRequest(string argument)
-    {
-        // Overlong or unprefixed arguments are rejected before any decoding.
-        if (argument.Length > MaximumRestartArgumentsLength ||
-            !argument.StartsWith(RestartArgumentPrefix, StringComparison.Ordinal))
-        {
-            return null;
-        }
-
+        => IsRestartArgument(argument) ? DecodeRestartArgument(argument).Request : null;
+
+    /// <summary>
+    /// Reads a whole argument list, as the counterpart of TryCreateRestartQueueArguments. Restored
+    /// files and lost entries each keep the order of the list, and one damaged entry does not stop
+    /// the ones after it from being read. Repeated paths are returned as they stand.
+    /// </summary>
+    public static RestartQueue ReadRestartQueue(IEnumerable<string> arguments)
+    {
+        var files = new List<ProjectFileRestartRequest>();
+        var lost = new List<LostRestartFile>();
+        foreach (var argument in arguments)
+        {
+            // Other command-line arguments were never restart entries, so skipping them loses
+            // nothing.
+            if (!IsRestartArgument(argument)) continue;
+
+            var (request, loss) = DecodeRestartArgument(argument);
+            if (request is { } file) files.Add(file);
+            if (loss is not null) lost.Add(loss);
+        }
+        return new RestartQueue(files, lost);
+    }
+
+    private static bool IsRestartArgument(string argument) =>
+        argument.StartsWith(RestartArgumentPrefix, StringComparison.Ordinal);
+
+    private static (ProjectFileRestartRequest? Request, LostRestartFile? Lost) Lose(
+        RestartLossReason reason,
+        string? path = null) => (null, new LostRestartFile(reason, path));
+
+    /// <summary>
+    /// Decodes an argument already known to carry the prefix. Exactly one half of the result is
+    /// set.
+    /// </summary>
+    private static (ProjectFileRestartRequest? Request, LostRestartFile? Lost) DecodeRestartArgument(
+        string argument)
+    {
+        // Overlong arguments are rejected before any decoding.
+        if (argument.Length > MaximumRestartArgumentsLength)
+        {
+            return Lose(RestartLossReason.TooLong);
+        }
+
+        // Declared ahead of the try so that a failure after decoding can still name the file.
+        string? storedPath = null;
         try
         {
             var bytes = Convert.FromBase64String(argument[RestartArgumentPrefix.Length..]);
             var restart = JsonSerializer.Deserialize<RestartFile>(bytes);
+            // A payload without a path names no file, so there is nothing more to report.
+            if (restart?.Path is not { } restartPath)
+            {
+                return Lose(RestartLossReason.Unreadable);
+            }
+            storedPath = restartPath;
             // The stored path must already be fully qualified and have a supported shape. A
             // relative path is not resolved against the current directory.
-            if (restart?.Path is not { } restartPath ||
-                !System.IO.Path.IsPathFullyQualified(restartPath) ||
+            if (!System.IO.Path.IsPathFullyQualified(restartPath) ||
                 !IsSupportedProjectFile(restartPath))
             {
-                return null;
+                return Lose(RestartLossReason.UnsupportedPath, storedPath);
             }
             var path = System.IO.Path.GetFullPath(restartPath);
             // An unavailable source is valid only when it came with no fingerprint. A fingerprint
@@ -208,8 +257,8 @@
             if (restart.SourceUnavailable)
             {
                 return restart.Fingerprint is null
-                    ? new ProjectFileRestartRequest(path, null, restart.HoldUntilRequested)
-                    : null;
+                    ? (new ProjectFileRestartRequest(path, null, restart.HoldUntilRequested), null)
+                    : Lose(RestartLossReason.InvalidCapture, path);
             }
             var restartFingerprint = restart.Fingerprint;
             // The fingerprint must have a positive version length, a SHA-256 digest of 64 hex
@@ -220,20 +269,26 @@
                 !digest.All(Uri.IsHexDigit) ||
                 restartFingerprint.Version.LastWriteTimeUtc.Kind != DateTimeKind.Utc)
             {
-                return null;
+                return Lose(RestartLossReason.InvalidCapture, path);
             }
 
             // No file is touched here. The decoded fingerprint stands as the earlier capture, so a
             // later OpenVerifiedAsync detects any change since then.
-            return new ProjectFileRestartRequest(
-                path,
-                new ProjectFileOpenSource(path, restartFingerprint),
-                restart.HoldUntilRequested);
+            return (
+                new ProjectFileRestartRequest(
+                    path,
+                    new ProjectFileOpenSource(path, restartFingerprint),
+                    restart.HoldUntilRequested),
+                null);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or IOException or JsonException or NotSupportedException)
         {
-            // Only these decoding, path and JSON failures map to null. Other exceptions propagate.
-            return null;
+            // Only these decoding, path and JSON failures count as a loss. Other exceptions
+            // propagate. Once the path is decoded, a failure here comes from checking or
+            // normalizing that path.
+            return storedPath is null
+                ? Lose(RestartLossReason.Unreadable)
+                : Lose(RestartLossReason.UnsupportedPath, storedPath);
         }
     }
 
@@ -249,4 +304,41 @@
         [property: System.Text.Json.Serialization.JsonIgnore(
             Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         bool SourceUnavailable = false);
+
+    /// <summary>Why a restart entry could not be turned back into a request.</summary>
+    public enum RestartLossReason
+    {
+        /// <summary>The argument exceeds the restart length limit and was not decoded.</summary>
+        TooLong,
+
+        /// <summary>The argument does not decode to a payload that names a file.</summary>
+        Unreadable,
+
+        /// <summary>The stored path is relative, malformed, or not a supported project file.</summary>
+        UnsupportedPath,
+
+        /// <summary>
+        /// The captured fingerprint is missing or invalid, or it contradicts an entry marked as
+        /// having no available source.
+        /// </summary>
+        InvalidCapture,
+    }
+
+    /// <summary>
+    /// A restart entry that could not be restored. Path is null when decoding did not get as far
+    /// as a path, and is the text as stored when the path itself was refused.
+    /// </summary>
+    public sealed record LostRestartFile(RestartLossReason Reason, string? Path);
+
+    /// <summary>
+    /// Restart entries read from an argument list. An entry whose source was already unavailable
+    /// before the restart is a restored file without a source, not a lost one.
+    /// </summary>
+    public sealed record RestartQueue(
+        IReadOnlyList<ProjectFileRestartRequest> Files,
+        IReadOnlyList<LostRestartFile> Lost)
+    {
+        /// <summary>Whether every restart entry in the list was restored.</summary>
+        public bool IsComplete => Lost.Count == 0;
+    }
 }
